A command that talks to an application over DDE always registers the same kind of message, the verb followed by a bare %1 in brackets, and always the topic "system". An application that expects a quoted path, a differently named DDE command or its own topic cannot be registered correctly. Let callers choose the DDE message and the DDE topic for a command, both when constructing it and afterwards. Where either is left empty or null, the registry must receive exactly what it receives today, and existing ways of constructing a command must keep working.

When a command writes its ddeexec key, the default value is glued together from a bracket, the verb and the fixed tail "(%1)]". A few lines further on, the topic key gets the literal "system". Neither value comes from anything the caller can influence, apart from the verb itself. The object stores a DDE application name, so it clearly means to support DDE, but it holds only one of the three pieces that a DDE conversation needs.

That matters because the message is a private agreement with the receiving application. Many DDE servers want the file name in quotes, since a path may contain spaces, commas or parentheses that would otherwise confuse their parser. Others use a command name unrelated to the shell verb, or listen on a topic of their own. With the present lines, the only lever is to rename the verb, which also changes the name of the shell key, and even that cannot add quotes around %1 or alter the topic.

I want two more optional pieces of state, a message and a topic, named DDEMessage and DDETopic to sit next to DDEApplication. Both start as string.Empty like the neighbouring fields, and empty means that the command uses the default it uses now. This keeps the type's habit of treating an empty string as not set, and it means that a caller who never touches the new members gets the same registry content as before.

I considered initialising the fields to the real defaults instead, so that a getter would show "system" straight away. For the topic that would be harmless. For the message it would be wrong, because the default depends on the verb, and the verb field is an ordinary mutable field. A message computed in the constructor would go stale as soon as the verb changed. Working the default out at write time avoids that, and handling both values the same way is easier to explain than having one eager and one lazy default.

I also considered a simple switch for quoting the path. It would solve the most common case, but not the differing command name, and not the topic. A free-form message covers all of these, and it is the same kind of raw text that the command line already is: the caller writes the %1 placeholder and the shell fills it in. I do not want to validate or rewrite it, since the correct syntax is known only to the target application.

An example shows the difference. Take the verb "open" with a DDE application set. Today the ddeexec default value is "[open(%1)]" and the topic is "system", whatever the caller would prefer. Afterwards, with nothing else set, those two values come out identical. If the caller sets the message to [FileOpen("%1")] and the topic to "documents", exactly those two strings are written, while the shell key is still called open.

A second example concerns letter case. The extension helper builds its command with the verb "Open" and a quoted command line, passing only those two arguments. If such a command were given a DDE application today, its message would be "[Open(%1)]", capital letter included, because the verb is copied as it stands. I keep that behaviour for the default rather than normalising it. A server that insists on "[open(%1)]" can now be satisfied by setting the message explicitly, without touching the verb.

For construction, I add an overload that takes all five strings and let the existing three-argument constructor delegate to it with two empty strings. The assignments then live in one place, and the old signature keeps its meaning. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break any assembly built against it. Five parameters cannot be confused with two or three, so no existing call becomes ambiguous.

Null deserves a moment. A caller may well pass null for a message it does not have, and RegistryKey.SetValue rejects a null value with an exception. Testing with string.IsNullOrEmpty treats null like empty, so both fall back to the default and the write does not fail halfway through the ddeexec key. A message made only of spaces is written as given, since it is not empty and guessing at intent would be worse. One consequence is that nobody can deliberately register an empty topic, which seems a small loss, as "system" is the conventional choice.

Clearing a value also has to work. Both SetValue calls run whichever branch supplies the text, so a command registered once with a custom message and later written again with that message emptied puts the default back over the old text. Had I skipped the write when nothing was set, the earlier custom value would have lingered in the registry.

The fallback rules go into two small private methods rather than inline conditionals, so that the nested using blocks stay readable. The comment in the writing code that promises "[open(%1)]" and "system" would no longer be true in every case, so it goes, and the explanation moves to the methods and properties where the rule now lives. If anything binds to or serialises these objects by reflection, it would also pick up the two extra public properties; that is probably harmless but still has to be checked.

A test should write to a scratch key under the current user and read the values back. It should pin down the default message and topic for a command built with three arguments, custom values given through the new constructor, custom values set through the properties, and null for both. One more case is worth having: set no message, change the verb before writing, and check that the message follows the new verb. That guards the decision to compute the default late.

@@ -33,10 +33,21 @@
         /// Constructs a new command with a verb, command and DDEApplication.
         /// </summary>
         public Command(string strVerb, string strCommand, string strDDEApplication)
+            : this(strVerb, strCommand, strDDEApplication, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new command with a verb, command, DDEApplication, DDEMessage and DDETopic.
+        /// </summary>
+        public Command(string strVerb, string strCommand, string strDDEApplication,
+            string strDDEMessage, string strDDETopic)
         {
             _strVerb = strVerb;
             _strCommandLine = strCommand;
             _strDDEApplication = strDDEApplication;
+            _strDDEMessage = strDDEMessage;
+            _strDDETopic = strDDETopic;
         }
         #endregion
 
@@ -61,9 +72,7 @@
                 {
                     using (RegistryKey knDde = knVerb.CreateSubKey("ddeexec"))
                     {
-                        // For the verb "open" this writes "[open(%1)]", with "system" as the DDE
-                        // topic.
-                        knDde.SetValue("", "[" + _strVerb + "(%1)]");
+                        knDde.SetValue("", GetDDEMessage());
 
                         using (RegistryKey knApp = knDde.CreateSubKey("application"))
                         {
@@ -72,7 +81,7 @@
 
                         using (RegistryKey knTopic = knDde.CreateSubKey("topic"))
                         {
-                            knTopic.SetValue("", "system");
+                            knTopic.SetValue("", GetDDETopic());
                         }
                     }
                 }
@@ -135,6 +144,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the DDE message to register. When none is set it is built from the current
+        /// verb, so the verb "open" gives "[open(%1)]".
+        /// </summary>
+        private string GetDDEMessage()
+        {
+            if (string.IsNullOrEmpty(_strDDEMessage))
+            {
+                return "[" + _strVerb + "(%1)]";
+            }
+
+            return _strDDEMessage;
+        }
+
+        /// <summary>
+        /// Returns the DDE topic to register, which is "system" when none is set.
+        /// </summary>
+        private string GetDDETopic()
+        {
+            if (string.IsNullOrEmpty(_strDDETopic))
+            {
+                return "system";
+            }
+
+            return _strDDETopic;
+        }
 
         /// <summary>
         /// Check user input to ensure a command does not already exist.
@@ -164,6 +200,8 @@
         private string _strFileName = string.Empty;
         private string _strCommandLine = string.Empty;
         private string _strDDEApplication = string.Empty;
+        private string _strDDEMessage = string.Empty;
+        private string _strDDETopic = string.Empty;
         #endregion
 
         #region Properties
@@ -226,6 +264,37 @@
                 _strDDEApplication = value;
             }
         }
+
+        /// <summary>
+        /// The message sent to the DDE application, for example "[open(\"%1\")]". Leave it empty
+        /// to register the verb followed by "(%1)" in square brackets.
+        /// </summary>
+        public string DDEMessage
+        {
+            get
+            {
+                return _strDDEMessage;
+            }
+            set
+            {
+                _strDDEMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The topic of the DDE conversation. Leave it empty to register "system".
+        /// </summary>
+        public string DDETopic
+        {
+            get
+            {
+                return _strDDETopic;
+            }
+            set
+            {
+                _strDDETopic = value;
+            }
+        }
         #endregion
     }
 }
